The one-time notice about two urban construction tax rates, offered when return 061013048 is selected on an unsaved report, can be lost for good. If the verified rates are missing or equal at the first selection, nothing is shown, yet later selections stay silent even once two different rates exist. Taxpayers then miss the instruction to split the tax basis. The notice should remain available until it has been displayed, and then appear only once.

The handler uses b48tishi to keep the notice from repeating, but it sets the flag as soon as return "061013048" is selected while ReportData is null. Only after that does it check whether the taxpayer or period qualifies, whether listCurrentCjsVerifiedTaxInfo holds more than one entry, and whether the first two slhdwse values differ. So the flag records that the conditions were looked at, not that the user was told anything. Any selection that fails one of those later checks uses up the only chance, silently.

That matters because the verified entries are probably not fixed for the life of the control: they look like registration data that a refresh can reload, though where they are filled still has to be checked. Take a quarterly period from July to September 2021, with the return opened while the list is empty. The present code sets b48tishi to true and shows nothing. If the list later holds 0.07 at index 0 and 0.05 at index 1, selecting the return again is blocked by !b48tishi, and the user never learns that 5 percent applies to July and August and 7 percent to September. With the flag left alone on the first pass, the second selection reaches the comparison and shows the notice with those two rates.

I set the flag inside each of the two branches that actually open a message box. Setting it once, just inside the rate comparison, would be shorter but still wrong: a taxpayer outside ListCJSFJS2SLOneMonthNsr whose EndDate and BeginDate months are not two apart passes that comparison and gets no message. Clearing the flag whenever data is refreshed would tie this handler to refresh code and could repeat a notice already read. In both branches the assignment comes before MessageBox.Show, so a selection change handled while the box is open cannot bring up a second one.

The message texts, the qualifying conditions and the order of the branches stay as they are. When the rates already differ at the first selection, the user sees the same notice at the same moment, and a further selection stays quiet. The visible difference is that an unsuccessful selection no longer silences later ones. The checks therefore run again on each selection until a notice appears, which is only a few comparisons. A failure while reading the entries would also recur on each selection instead of being hidden after the first. The validator that reads Original_Tysbxx2024 and Original_Zdqtry2024 from this control is unaffected. Two comments speak of the first selection, so both need new wording.

A test should select the return with an empty list, then supply two different rates and select it twice more, expecting no notice, one notice and none. It should repeat this with equal rates at the start, for a listed taxpayer, and for a single-month September period, where no notice appears and the flag stays false.

@@ -6,7 +6,7 @@
  * RunWorkerCompleted closes the prompt and reports the outcome. A date read from a system
  * parameter gates both the follow-up queries and the toolbar captions used by the two ShowXxCj
  * methods. The other overrides export the report as XML, pass imports to one return, and show a
- * one-time notice on first selection of one return.
+ * one-time notice when one return is selected and its conditions are met.
  */
 using System;
 using System.Collections.Generic;
@@ -524,11 +524,11 @@
         public override void userControlReturnList1_OnSelectedReturnChanged(string returnId)
         {
             base.userControlReturnList1_OnSelectedReturnChanged(returnId);
-            // Shown once, on the first selection of return "061013048" while ReportData is still
-            // null.
+            // Checked on every selection of return "061013048" while ReportData is still null,
+            // until the notice has been shown once. The verified rates may be missing at the first
+            // selection, so b48tishi is set only where a message is displayed.
             if (this.Helper.ReportData == null && returnId == "061013048" && !b48tishi)
             {
-                b48tishi = true;
                 // This applies to taxpayers on ListCJSFJS2SLOneMonthNsr, or to periods whose
                 // EndDate falls strictly between the two fixed dates.
                 if (ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.Helper.CurrentAccount.TaxPayerInfo.nsrsbh) ||(this.Helper.EndDate.CompareTo(new DateTime(2021,9,1)) > 0
@@ -541,13 +541,21 @@
                     // verified entries have different slhdwse values.
                     if (XFSHelper.listCurrentCjsVerifiedTaxInfo.Count>1 && XFSHelper.listCurrentCjsVerifiedTaxInfo[0].slhdwse != XFSHelper.listCurrentCjsVerifiedTaxInfo[1].slhdwse)
                     {
+                        // The flag is set before each message box opens, so a selection change
+                        // handled while the box is open cannot show the notice twice.
                         if (ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.Helper.CurrentAccount.TaxPayerInfo.nsrsbh))
+                        {
+                            b48tishi = true;
                             MessageBox.Show("    尊敬的纳税人，根据《上海市财政局 国家税务总局上海市税务局关于城市维护建设税有关事项的公告》（沪财发【2021】5号），您企业属于海洋石油勘探开发企业，同一月份存在两个城建税率的情况，请根据您的消费税销售额自行拆分城建税计税依据并准确填写。", "eTax@SH 3",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                         else if (this.Helper.EndDate.Month - this.Helper.BeginDate.Month == 2)
+                        {
+                            b48tishi = true;
                             MessageBox.Show(string.Format("    尊敬的纳税人，《中华人民共和国城市维护建设税法》已于9月1日正式实施，您单位适用的城建税税率有所变化。由于您单位按季度申报，本所属期内您单位适用两档城建税税率。7-8月的城建税税率为{0}%, 9月的城建税税率为{1}%。请您根据消费税销售额自行拆分城建税计税依据并准确填写。", 
                                 Report.ToDecimal( XFSHelper.listCurrentCjsVerifiedTaxInfo[1].slhdwse) *100,
                                 Report.ToDecimal(XFSHelper.listCurrentCjsVerifiedTaxInfo[0].slhdwse) * 100),
                                 "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
             }
